The bevel view model tests pin down only a few single points. Index 2 is checked to give Round, and index 6 is checked to switch to the custom plugin mode. A keyframe is checked to be refused when it comes from a negative attribute value. Nothing checks the following:

- that every built-in index up to ChiseledRound maps to its BevelMode member without touching the plugin,
- that depth set in a built-in mode goes to the title with an undo point,
- that a non-negative value from another sender becomes the keyframe,
- that a preview position ends up as the keyframe of the plugin change.

These gaps should be covered so that an off-by-one at the custom-mode boundary cannot slip through.

The view model under test maps a combo-box index onto the title's BevelMode. There is one extra index past the last enum member, and it switches the bevel to a custom mode that the plugin drives. The existing assertions check one built-in index: the first test ends by reading back a select index of 2 and a border of 5 from the event data. Another test ends by checking that the title's depth stays 0 in custom mode. The boundary between built-in and custom modes is the part most likely to break, and only the custom side of it is pinned.

The custom-mode test's comment says this about the custom mode: index 6 lies past ChiseledRound, and ChiseledRound is 5. The first test's comment says index 2 gives the third member, Round. Together these imply that the indices follow the enum order one to one. So index 5 must still be a built-in mode. An implementation that compared with >= 5 instead of > 5 would pass every current test while sending ChiseledRound to the plugin. I want a theory over the built-in indices that asserts the title's mode equals the index cast to BevelMode. It should also assert that no TitlePluginChangedEvent is raised, even though a plugin is attached. The plugin is attached on purpose, so that "no event" means the code chose not to send one, not that it had nowhere to send it.

I leave index 0 out of that theory. The fixture comment says the mode starts at None, which is index 0. Selecting 0 on a fresh view model may well be treated as no change at all, and then an assertion of one undo point would test a side question rather than the mapping. For indices 1 to 5 the new value always differs from the starting None, so exactly one undo point is the right expectation. That ties the theory to the starting state, and the fixture comment that lists what relies on the zero start should say so. I extend that comment instead of leaving it naming only the custom-mode depth check.

The second gap is depth. In custom mode the depth goes only to the plugin, so the title keeps its 0. That rule has a flip side which nothing checks: in a built-in mode the depth is a title attribute like the border. My new fact selects index 2 and sets BevelDepthValue to 7. It then asserts the following:

- the title reports a depth of 7,
- the counting document saw two undo points, one for the mode and one for the depth,
- two events were raised,
- all of them carry TitleAttributeType.Bevel.

This matches how the first test already treats two separate sets. I do not inspect the event payload for a depth field, because the only payload members the tests use so far are the select index and the border value. I would rather not guess at another member name.

For the third gap, the value of a TitleAttributeChangedEventArgs from another sender acts as a keyframe. The existing test checks the two rejecting paths. In one, a value from another sender leaves the keyframe at 0 because the value is negative. In the other, where the existing lines pass _viewModel itself as sender with 5.0, the change is ignored outright and the border stays 9. Nothing shows the accepting path. My new fact sets the title's bevel size to 6 and sends 3.0 from a fresh object. It expects Keyframe to become 3.0 and BevelBorderValue to be reloaded as 6. If the implementation refused every keyframe from this path, the current tests would not notice. This one would.

Here is a worked example of that contrast. Today, 5.0 from the view model itself leaves Keyframe at 0 and the border at 9, and those asserts stay exactly as they are. In the new case, 3.0 from another sender yields Keyframe 3.0 and border 6. The sign and the sender are the two things the view model is expected to distinguish, and both now have a passing example.

The fourth gap concerns preview positions. The NaN test shows that a good position, 2.5, becomes the keyframe and that a NaN afterwards is skipped. What matters downstream is that this keyframe is the one stamped on plugin changes. Today the only plugin-data check uses a keyframe assigned directly through the Keyframe property. My new fact attaches a plugin and feeds a preview position of 4.0. It then selects the custom mode and sets a depth, and asserts that the PluginData in the event carries keyframe 4.0. Under the present tests a view model that kept a separate preview position and never fed it into plugin changes would pass. Under the new one it fails.

I considered folding these checks into the existing tests instead of adding new ones. For example, the custom-mode test could gain a preview step, and the first test could gain a depth set. That would make each test assert several unrelated rules, and it would change the undo and event counts those tests already pin. Keeping every existing assertion untouched and adding separate cases is cleaner. It also respects the rule that no current check is loosened.

I also considered a theory that includes 6 alongside 1 to 5 with an expected-plugin flag. Splitting the theory by a boolean makes the mapping assertion conditional, which reads worse than the existing dedicated custom-mode test. So the theory covers only built-in indices, and the custom side stays where it is.

All the new cases use members the fixture already exercises. These are GetBevelMode, GetBevelDepth and SetBevelSize on the title, the Title3DPlugin, Keyframe and TitlePluginChangedEvent members of the view model, the two handler methods, and Count on the counting document. The only new construct is casting the int index to Title3DAdapter.BevelMode, which is plain language. The xunit Theory and InlineData attributes come from the Xunit namespace that is already imported.

One thing still has to be checked against the view model itself. Setting the mode while a plugin is attached probably raises no plugin event in a built-in mode. The comments describe the plugin path as custom-only, but if the implementation also notifies the plugin on mode changes, the Assert.Null in the theory is the place that will say so. The keyframe type in PluginData compares cleanly with 4.0 whether it is stored as a double or as an integer, so the assertion does not depend on that detail.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Every property the constructor does not set starts at zero, so bevel size, depth and
         /// mode begin at 0 and None; the depth check at the end of the custom-mode test relies on
-        /// this.
+        /// this, and so does the single undo point counted for each mode index from 1 upwards,
+        /// since none of them equals the starting None.
         /// </summary>
         readonly Title3DTitle _title = new Title3DTitle("Title", new Double3Value(1, 1, 1), new Double3Value(1, 1, 1));
         readonly CountingDocument _document = new CountingDocument();
@@ -43,6 +44,27 @@
             Assert.Equal(5, data.BevelBorderValue);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void BuiltInIndexSelectsMatchingModeWithoutPlugin(int index)
+        {
+            _viewModel.Title3DPlugin = new Title3DPlugin();
+            TitlePluginChangedEventArgs pluginEvent = null;
+            _viewModel.TitlePluginChangedEvent += (s, e) => pluginEvent = e;
+
+            // Indices follow the order of BevelMode, so 5 is still ChiseledRound and not the
+            // custom mode; the attached plugin must not be told about a built-in mode.
+            _viewModel.BevelModelSelectIndex = index;
+
+            Assert.Equal((Title3DAdapter.BevelMode)index, _title.GetBevelMode());
+            Assert.Equal(1, _document.Count);
+            Assert.Null(pluginEvent);
+        }
+
         [Fact]
         public void CustomModeSendsValuesToPluginByUIName()
         {
@@ -71,6 +93,20 @@
         }
 
         [Fact]
+        public void BuiltInModeSendsDepthToTitle()
+        {
+            _viewModel.BevelModelSelectIndex = 2;
+            // Outside the custom mode the depth is a title attribute, so it gets its own undo
+            // point and Bevel event just like the border does.
+            _viewModel.BevelDepthValue = 7;
+
+            Assert.Equal(7, _title.GetBevelDepth());
+            Assert.Equal(2, _document.Count);
+            Assert.Equal(2, _events.Count);
+            Assert.All(_events, e => Assert.Equal(TitleAttributeType.Bevel, e.AttributeType));
+        }
+
+        [Fact]
         public void AnotherSendersChangeReloadsFromTitleAndOwnIsIgnored()
         {
             _title.SetBevelSize(9);
@@ -91,6 +127,18 @@
         }
 
         [Fact]
+        public void AnotherSendersNonNegativeValueBecomesKeyframe()
+        {
+            _title.SetBevelSize(6);
+            // Unlike a negative value, 3.0 from another sender is taken over as the keyframe,
+            // and the border is reloaded from the title (6) as before.
+            _viewModel.TitleAttributeChanged(new object(), new TitleAttributeChangedEventArgs(TitleAttributeType.Bevel, 3.0));
+
+            Assert.Equal(3.0, _viewModel.Keyframe);
+            Assert.Equal(6, _viewModel.BevelBorderValue);
+        }
+
+        [Fact]
         public void NaNPreviewPositionLeavesKeyframe()
         {
             _viewModel.PreviewPlayerStatusChanged(new object(), new PreviewPlayerStatusChangedEventArgs(2.5));
@@ -98,6 +146,25 @@
             _viewModel.PreviewPlayerStatusChanged(new object(), new PreviewPlayerStatusChangedEventArgs(double.NaN));
 
             Assert.Equal(2.5, _viewModel.Keyframe);
+        }
+
+        [Fact]
+        public void PreviewPositionIsKeyframeOfPluginChange()
+        {
+            var plugin = new Title3DPlugin();
+            _viewModel.Title3DPlugin = plugin;
+            TitlePluginChangedEventArgs pluginEvent = null;
+            _viewModel.TitlePluginChangedEvent += (s, e) => pluginEvent = e;
+
+            // The preview position, not only a keyframe set directly, is what a custom-mode
+            // change is stamped with.
+            _viewModel.PreviewPlayerStatusChanged(new object(), new PreviewPlayerStatusChangedEventArgs(4.0));
+            _viewModel.BevelModelSelectIndex = 6;
+            _viewModel.BevelDepthValue = 7;
+
+            var data = Assert.IsType<AttributesData.PluginData>(pluginEvent.ChangedValue);
+            Assert.Same(plugin, data.title3DPlugin);
+            Assert.Equal(4.0, data.keyframe);
         }
     }
 
